Only BadlyFormedMatchText and UnexpectedError can be created already holding what they carry. Every other fault detail, ConceptId (which nearly every request, answer and fault uses), and the small parts of a concept description must be created empty and then filled one field at a time. If a throw site forgets one assignment, the client gets a fault that names nothing, and the compiler gives no warning. These messages should be creatable filled in a single expression. Creating them empty must still work for the serializer and for existing code, and nothing on the wire may change.

The file declares the messages of both service contracts as plain classes with public fields and no logic. Almost none of them has a constructor. The only exceptions among the fault details are BadlyFormedMatchText and UnexpectedError. Each has an explicit empty constructor next to one that takes the value it reports, so `new BadlyFormedMatchText(matchText)` or `new UnexpectedError(cause)` builds a complete fault in one expression. The other fault details, UnknownCodeSystem, CodeSystemNameIdMismatch, UnknownConceptCode, UnknownLanguageCode, UnknownRelationshipCode, UnknownRelationQualifier, UnknownMatchAlgorithm, UnknownPropertyCode and NoApplicableDesignationFound, each hold one or two fields and can only be created empty.

The service code works with that limit. It creates a fault detail and then sets its field in a separate statement, as in `MAResult.MatchAlgorithm_code = matchAlgorithm_code;`. It also builds designations, properties and relationship ends one assignment at a time. The pattern works, but nothing ties the object to its content. If the assignment is skipped or lands on the wrong variable, UnknownMatchAlgorithm reaches the client with MatchAlgorithm_code null and the fault says nothing about what was rejected. The fault details exist only to tell the client which value failed, so an empty one is close to useless, and today the compiler accepts it without complaint.

ConceptId has the same problem and matters more. A concept is always a pair of code system id and code, and ConceptId appears in requests, in CompleteCodedConceptDescription, in both ends of ConceptRelationship, and in NoApplicableDesignationFound. Setting only one of its two fields gives an identifier that looks valid but names no concept.

I want each of these classes to have a constructor that takes exactly the fields the class declares, in the order they are declared, next to an explicit empty constructor. The empty constructor is the important one. Once a class declares any constructor, C# no longer provides the implicit parameterless one. These types carry no contract attributes, so the serializer probably needs a public parameterless constructor to read them back on the client. That is probably why BadlyFormedMatchText and UnexpectedError already declare one explicitly. Existing code also calls `new X()` and then assigns fields, for example `csivs[i] = new CodeSystemIdAndVersions();`, and every such line has to keep compiling. So every class that gets a filled constructor also gets `public X() { }`, in the same one-line form the file already uses.

The code also suggests another route: C# object initializers, such as `new UnknownConceptCode { Concept_code = code }`. That needs no change here, but it does not solve the problem, because an initializer that leaves out a member still compiles and the field stays null. A constructor makes the required content part of the call, and omitting an argument becomes a compile error. It is also the form this file already uses for the two faults that have it, so callers get one consistent way to build any fault.

The wire format must not change, and that decides the rest. I add no field, rename nothing and reorder no declaration. Constructors are code, not data, and they never reach the message. A client built against the current contract reads exactly the same XML as before. Field names such as Concept_code and CodeSystem_id stay as they are, because the service code and the tests refer to them directly.

For the fault details, the one-field classes get one-line constructors like BadlyFormedMatchText's, with a short summary saying what the value names. CodeSystemNameIdMismatch takes the id and the name in its field order. NoApplicableDesignationFound takes a ConceptId and a language code. Its constructor stores the ConceptId it is given and does not copy it, like every other assignment in the file, since these classes hold no logic. InvalidExpansionContext and TimeoutError declare no fields, so there is nothing to pass, and I leave them as they are.

Among the data classes, the scope follows the same idea: small value-like parts that the service puts together from query rows. ConceptId gets (codeSystemId, conceptCode). StringAndLanguage gets (languageCode, text), in the order its fields are declared. ConceptDesignation gets (designation, languageCode, preferredForLanguage). ConceptProperty gets (propertyCode, propertyValue, languageCode, mimeTypeCode). ConceptRelationship gets the relationship code, both ConceptIds and the qualifier list. The comment on RelationQualifiers says order matters, and the tests expect "essential" then "paired". So the constructor keeps the list it is given as it is, without sorting or copying, and its summary says so.

ListOfString already has a constructor that copies a sequence of strings, and ListOfConceptRelationship already has one that presizes the list. ListOfConceptDesignation and ListOfConceptProperty are bare one-line declarations, so a designation or property list can only be filled by Add or AddRange calls. I give both an empty constructor and one taking `IEnumerable<T>` that passes it to `base(items)`, the same pattern ListOfString uses. That keeps the four list types consistent. It also means `new ListOfConceptDesignation(someDesignations)` works the way `new ListOfString(...)` already does in the runtime service. The existing call `new ListOfString(csr.IsREPRESENTS_VERSIONNull() ? new string[0] : new string[]{csr.REPRESENTS_VERSION})` does not change.

Parameter names follow the file's newer style, camelCase as in `matchText`, not the underscore style of `possible_cause`. None of this changes what existing code compiles to.

Two examples. Today `new UnknownConceptCode("LIMBX")` does not compile, because the class has only the implicit empty constructor. Afterwards it gives a detail with Concept_code equal to "LIMBX". `new UnknownConceptCode()` gives Concept_code null both before and after. Likewise, `new ConceptId("cs1", "LIMB")` becomes valid and gives CodeSystem_id "cs1" and Concept_code "LIMB". `new ConceptRelationship("hasPart", src, tgt, quals)` keeps the very ListOfString instance passed in, so its items stay in the order the caller built them.

Edge cases are few, because nothing validates. Passing null to any of the new constructors stores null, exactly as an assignment would today. The faults then serialize the same way they do now when the field was never set. I add no null checks. That would be a new rule the service never enforced, and the test comment on BadlyFormedMatchText shows that null and empty values do reach some faults on purpose.

Nothing outside this file has to change. The service code can move to the constructors gradually. Code that still builds objects field by field keeps working, because every empty constructor remains.

A test should check, for each class that gains one, that the filled constructor puts each argument into the field of the same meaning. Getting the order of two string parameters wrong, as in CodeSystemNameIdMismatch or ConceptProperty, would otherwise go unnoticed. A second test should round-trip one fault detail and one ConceptRelationship through the service's serializer and confirm that the empty constructor is still enough to read them back. A third should check that the relationship constructor keeps "essential" before "paired".

@@ -15,6 +15,15 @@
 	{
 		public string CodeSystem_id;
 		public string Concept_code;
+		public ConceptId() { }
+		/// <summary>
+		/// Names the concept with the given code in the given code system.
+		/// </summary>
+		public ConceptId(string codeSystemId, string conceptCode)
+		{
+			CodeSystem_id = codeSystemId;
+			Concept_code = conceptCode;
+		}
 	}
 
 	public class CodeSystemIdAndVersions
@@ -40,6 +49,15 @@
 	{
 		public string Language_code;
 		public string Text;
+		public StringAndLanguage() { }
+		/// <summary>
+		/// Pairs the text with the code of the language it is written in.
+		/// </summary>
+		public StringAndLanguage(string languageCode, string text)
+		{
+			Language_code = languageCode;
+			Text = text;
+		}
 	}
 
 	public class CTSVersionId
@@ -72,6 +90,16 @@
 		/// The tests expect this to be true on the first designation of the concept LIMB.
 		/// </summary>
 		public bool PreferredForLanguage;
+		public ConceptDesignation() { }
+		/// <summary>
+		/// Fills the designation, its language and whether it is preferred for that language.
+		/// </summary>
+		public ConceptDesignation(string designation, string languageCode, bool preferredForLanguage)
+		{
+			Designation = designation;
+			Language_code = languageCode;
+			PreferredForLanguage = preferredForLanguage;
+		}
 	}
 
 	public class ConceptProperty
@@ -80,6 +108,17 @@
 		public string PropertyValue;
 		public string Language_code;
 		public string MimeType_code;
+		public ConceptProperty() { }
+		/// <summary>
+		/// Fills the property code, its value, and the language and mime type of that value.
+		/// </summary>
+		public ConceptProperty(string propertyCode, string propertyValue, string languageCode, string mimeTypeCode)
+		{
+			Property_code = propertyCode;
+			PropertyValue = propertyValue;
+			Language_code = languageCode;
+			MimeType_code = mimeTypeCode;
+		}
 	}
 
 	public class ConceptRelationship
@@ -92,6 +131,18 @@
 		/// relationship.
 		/// </summary>
 		public ListOfString RelationQualifiers;
+		public ConceptRelationship() { }
+		/// <summary>
+		/// Fills the relationship between the two concepts. The qualifier list is kept as given,
+		/// so its order stays the order the caller built it in.
+		/// </summary>
+		public ConceptRelationship(string relationshipCode, ConceptId sourceConceptId, ConceptId targetConceptId, ListOfString relationQualifiers)
+		{
+			Relationship_code = relationshipCode;
+			SourceConcept_id = sourceConceptId;
+			TargetConcept_id = targetConceptId;
+			RelationQualifiers = relationQualifiers;
+		}
 	}
 
 	public class RelatedCode
@@ -114,9 +165,23 @@
 		public ListOfString(IEnumerable<string> items) : base(items) { }
 	}
 
-	public class ListOfConceptDesignation : List<ConceptDesignation> { }
-
-	public class ListOfConceptProperty : List<ConceptProperty> { }
+	public class ListOfConceptDesignation : List<ConceptDesignation>
+	{
+		public ListOfConceptDesignation() { }
+		/// <summary>
+		/// Copies the given designations into the new list, keeping their order.
+		/// </summary>
+		public ListOfConceptDesignation(IEnumerable<ConceptDesignation> items) : base(items) { }
+	}
+
+	public class ListOfConceptProperty : List<ConceptProperty>
+	{
+		public ListOfConceptProperty() { }
+		/// <summary>
+		/// Copies the given properties into the new list, keeping their order.
+		/// </summary>
+		public ListOfConceptProperty(IEnumerable<ConceptProperty> items) : base(items) { }
+	}
 
 	public class ListOfConceptRelationship : List<ConceptRelationship>
 	{
@@ -132,42 +197,70 @@
 	public class UnknownCodeSystem
 	{
 		public string CodeSystem_id;
+		public UnknownCodeSystem() { }
+		/// <summary>Names the code system id the service does not know.</summary>
+		public UnknownCodeSystem(string codeSystemId) { CodeSystem_id = codeSystemId; }
 	}
 
 	public class CodeSystemNameIdMismatch
 	{
 		public string CodeSystem_id;
 		public string CodeSystem_name;
+		public CodeSystemNameIdMismatch() { }
+		/// <summary>Keeps the id and the name that do not belong to the same code system.</summary>
+		public CodeSystemNameIdMismatch(string codeSystemId, string codeSystemName)
+		{
+			CodeSystem_id = codeSystemId;
+			CodeSystem_name = codeSystemName;
+		}
 	}
 
 	public class UnknownConceptCode
 	{
 		public string Concept_code;
+		public UnknownConceptCode() { }
+		/// <summary>Names the concept code that the code system does not hold.</summary>
+		public UnknownConceptCode(string conceptCode) { Concept_code = conceptCode; }
 	}
 
 	public class UnknownLanguageCode
 	{
 		public string Language_code;
+		public UnknownLanguageCode() { }
+		/// <summary>Names the language code the service does not know.</summary>
+		public UnknownLanguageCode(string languageCode) { Language_code = languageCode; }
 	}
 
 	public class UnknownRelationshipCode
 	{
 		public string Relationship_code;
+		public UnknownRelationshipCode() { }
+		/// <summary>Names the relationship code the service does not know.</summary>
+		public UnknownRelationshipCode(string relationshipCode) { Relationship_code = relationshipCode; }
 	}
 
 	public class UnknownRelationQualifier
 	{
 		public string RelationQualifier_code;
+		public UnknownRelationQualifier() { }
+		/// <summary>Names the relation qualifier the service does not know.</summary>
+		public UnknownRelationQualifier(string relationQualifierCode) { RelationQualifier_code = relationQualifierCode; }
 	}
 
 	public class UnknownMatchAlgorithm
 	{
 		public string MatchAlgorithm_code;
+		public UnknownMatchAlgorithm() { }
+		/// <summary>Names the match algorithm the service does not know.</summary>
+		public UnknownMatchAlgorithm(string matchAlgorithmCode) { MatchAlgorithm_code = matchAlgorithmCode; }
 	}
 
 	public class UnknownPropertyCode
 	{
 		public string Property_code;
+		public UnknownPropertyCode() { }
+		/// <summary>Names the property code the service does not know.</summary>
+		public UnknownPropertyCode(string propertyCode) { Property_code = propertyCode; }
 	}
 
 	public class BadlyFormedMatchText
@@ -184,6 +277,13 @@
 	{
 		public ConceptId Concept_id;
 		public string Language_code;
+		public NoApplicableDesignationFound() { }
+		/// <summary>Names the concept that has no designation in the given language.</summary>
+		public NoApplicableDesignationFound(ConceptId conceptId, string languageCode)
+		{
+			Concept_id = conceptId;
+			Language_code = languageCode;
+		}
 	}
 
 	/// <summary>
